For an error bar, `_contain` gives the same answer as `_containStroke`: only points within three units of a line count. A pointer between the two caps but slightly off the stem misses, although it is plainly on the bar, so bars are hard to hover or select.

`_contain` should accept the whole area the bar spans, caps included, with the same three-unit tolerance around its edge. This must hold for bars at any angle. `_containStroke` should answer as it does today, and a bar without caps should be no easier to hit than now.

At present `_contain` simply returns `_containStroke(p)`. The stroke test walks the segments and answers true as soon as one lies within `_hitPadding`, which is 3.0. So the two questions a caller can ask, whether the point is on the line and whether it is on the shape, have one answer. For a shape made only of thin lines that is defensible, but a capped bar reads on screen as a single object with a width, and the space beside the stem belongs to it.

A concrete case shows the gap. I take a vertical stem from (0,-20) to (0,20) with caps from (-4,-20) to (4,-20) and from (-4,20) to (4,20), so each cap is 8 long, the value of `_capLength`. The point (6,0) is 6 from the stem and about 20 from either cap, so both tests say false. Yet (6,20), beside the top cap, is 2 from that cap's end and hits. The sensitive area is wide at the ends and narrow in the middle, which feels arbitrary under a pointer.

What I want is the area the segments span, plus the tolerance already in use. The natural description of that area is the convex hull of all segment endpoints. For the bar above it is the rectangle with corners at x of -4 and 4 and y of -20 and 20. With 3 units around it, (6,0) is 2 from the right edge and hits, while (8,0) is 4 away and on the outer side, so it still misses.

The tempting shortcut is an axis-aligned rectangle around the segments. It gives the same result for an upright bar, but there are radial variants deriving from this class, and their segments probably run at arbitrary angles. A thin bar at 45 degrees would get a large square as its hit area and would take hits from its neighbours. The hull turns with the segments, so it stays as narrow as the bar itself.

Another option is to raise `_hitPadding`. That would widen the stroke test too, which should stay as it is, and it would make bars without caps fatter for no visible reason. Asking each subclass for its own outline is a third route, but the abstract `_segments` already supplies everything the hull needs, so the base can do this alone and no subclass has to change.

For the hull I sort the endpoints by x and then y, and build it as two chains, one over the sorted points and one over the reversed list. A corner is dropped whenever the turn at it is zero or goes the wrong way, so repeated points and points along an edge disappear. That matters here, because a stem normally ends in the middle of its cap, and its ends must not become corners. The number of endpoints is tiny, so doing this on each call should cost little.

The test then walks the hull edges. If the point is within the padding of an edge it is a hit at once. Otherwise I track whether the point is strictly on the inner side of every edge seen so far. For (0,0) in the example, the nearest edges are 4 away, so no edge gives a distance hit, but the cross product is positive for all four and the point counts as inside. Today the same point hits because it lies on the stem, so the answer is kept by a different route.

The degenerate shapes need the most care. A bar without caps has all its endpoints on one line, and the hull shrinks to the two ends. A point on that line but well beyond an end, such as (0,30) for a stem ending at (0,20), has a cross product of zero for both directions. If zero counted as inside, the whole infinite line would hit. So I require a strictly positive value, and also start from not inside when there are fewer than three corners. Only the distance test is left, it gives 10 for that point, and the answer is false, as now.

An empty segment list has to stay harmless too. Today the loop finds nothing and the result is false. Each chain normally removes its last point, because that point opens the other chain, so the removal must be skipped when nothing was collected. The hull is then empty, the edge loop does not run, and the result is again false. A single zero-length segment ends up as a repeated point, and the distance measures to it just as it does today.

Nothing that hits now should be lost. Every segment lies inside or on the hull, so a point within 3 of a segment is either inside the hull or no further than 3 from its outline. Apart from rounding at the very limit, the new area contains the old one. The visible change for callers is that `_contain` can be true where `_containStroke` is false, so any code that relies on them agreeing would notice. Closely spaced bars may now overlap in their sensitive areas, and how such ties are settled is up to the hit testing above this class, which still has to be checked.

`_distanceToSegment` takes a segment array today, while a hull edge is made of two separate corners. I would rather pass the four coordinates than allocate an array for every edge, and since the method is private only the call in the stroke test has to follow. The projection, the clamping and the zero-length case keep their arithmetic, so the stroke test returns the same values.

Tests should use a small subclass with fixed segments. For the capped bar, (6,0) should be true for `_contain` and false for `_containStroke`, and (8,0) false for both. The same bar rotated by 45 degrees, with the points rotated alike, should give the same answers, which rules out an axis-aligned shortcut. A capless stem should reject (6,0) and (0,30) and accept (3,0), and an empty list should reject everything.

@@ -1,6 +1,7 @@
 /*
  * Base for error bar shapes, where a subclass supplies line segments in local coordinates. The
- * box, drawing and both hit tests each call _segments again and walk its result. The junction with
+ * box, drawing and both hit tests each call _segments again and walk its result. The stroke test
+ * measures to the segments alone, the shape test to the convex hull around them. The junction with
  * the point is always the local origin, mapped through the given matrix. The two refresh methods
  * do nothing.
  */
@@ -21,7 +22,8 @@
         protected const double _capLength = 8.0;
 
         /// <summary>
-        /// A point within this distance of any segment counts as hitting the stroke.
+        /// A point within this distance of any segment counts as hitting the stroke, and within
+        /// this distance of the hull around all segments as hitting the shape.
         /// </summary>
         private const double _hitPadding = 3.0;
 
@@ -33,9 +35,51 @@
         }
 
         /// <summary>
-        /// Segments as x1, y1, x2, y2.
+        /// Segments as x1, y1, x2, y2. The area they span together is what _contain accepts.
         /// </summary>
         protected abstract List<double[]> _segments();
+
+        /// <summary>
+        /// Corners (x, y) of the convex hull around all segments, in order. Segments that all lie
+        /// on one line give just the two ends.
+        /// </summary>
+        private List<double[]> _hull()
+        {
+            var points = new List<double[]>();
+            foreach (var s in this._segments())
+            {
+                points.Add(new double[] { s[0], s[1] });
+                points.Add(new double[] { s[2], s[3] });
+            }
+            points.Sort((a, b) => a[0] != b[0] ? a[0].CompareTo(b[0]) : a[1].CompareTo(b[1]));
+
+            var hull = new List<double[]>();
+            _appendChain(hull, points);
+            points.Reverse();
+            _appendChain(hull, points);
+            return hull;
+        }
+
+        /// <summary>
+        /// Appends one side of the hull, dropping repeated points and points along an edge.
+        /// </summary>
+        private static void _appendChain(List<double[]> hull, List<double[]> points)
+        {
+            int start = hull.Count;
+            foreach (var q in points)
+            {
+                while (hull.Count - start >= 2 && _cross(hull[hull.Count - 2], hull[hull.Count - 1], q[0], q[1]) <= 0)
+                {
+                    hull.RemoveAt(hull.Count - 1);
+                }
+                hull.Add(q);
+            }
+            // The last point also opens the other side, so it is left to that one.
+            if (hull.Count > start)
+            {
+                hull.RemoveAt(hull.Count - 1);
+            }
+        }
 
         public IRectangle _box()
         {
@@ -77,7 +121,7 @@
         {
             foreach (var s in this._segments())
             {
-                if (_distanceToSegment(p, s) <= _hitPadding)
+                if (_distanceToSegment(p, s[0], s[1], s[2], s[3]) <= _hitPadding)
                 {
                     return true;
                 }
@@ -87,7 +131,27 @@
 
         public bool _contain(IPoint p)
         {
-            return this._containStroke(p);
+            var hull = this._hull();
+            // Fewer than three corners enclose no area, which leaves only the distance test.
+            bool inside = hull.Count > 2;
+            for (int i = 0; i < hull.Count; i++)
+            {
+                double[] a = hull[i], b = hull[(i + 1) % hull.Count];
+                if (_distanceToSegment(p, a[0], a[1], b[0], b[1]) <= _hitPadding)
+                {
+                    return true;
+                }
+                inside = inside && _cross(a, b, p.x, p.y) > 0;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Positive when (x, y) lies on the inner side of the hull edge a-b, zero on its line.
+        /// </summary>
+        private static double _cross(double[] a, double[] b, double x, double y)
+        {
+            return (b[0] - a[0]) * (y - a[1]) - (b[1] - a[1]) * (x - a[0]);
         }
 
         /// <summary>
@@ -95,12 +159,12 @@
         /// measures to that endpoint; a zero-length segment measures to its start. For example,
         /// segment (0,0)-(10,0) and p (15,4) clamp t to 1, giving sqrt(25 + 16), about 6.4.
         /// </summary>
-        private static double _distanceToSegment(IPoint p, double[] s)
+        private static double _distanceToSegment(IPoint p, double x1, double y1, double x2, double y2)
         {
-            double dx = s[2] - s[0], dy = s[3] - s[1];
+            double dx = x2 - x1, dy = y2 - y1;
             double lengthSquare = dx * dx + dy * dy;
-            double t = lengthSquare == 0 ? 0 : Math.max(0, Math.min(1, ((p.x - s[0]) * dx + (p.y - s[1]) * dy) / lengthSquare));
-            double x = s[0] + t * dx - p.x, y = s[1] + t * dy - p.y;
+            double t = lengthSquare == 0 ? 0 : Math.max(0, Math.min(1, ((p.x - x1) * dx + (p.y - y1) * dy) / lengthSquare));
+            double x = x1 + t * dx - p.x, y = y1 + t * dy - p.y;
             return Math.sqrt(x * x + y * y);
         }
     }
